Filling a tree from a graph builds a tree node for every graph node at once, even though most branches of a large structure are never opened. The helper already supports placeholder children for lazy loading, but graph filling cannot use them.

Let a form show a graph one level at a time, with deeper levels coming from the graph when a node is first expanded, and a way to bring in everything still waiting. Adding a child under an unopened node must not lose its waiting children. Existing fills and hand-written lazy loaders must behave as they do now.

FillTree mirrors the whole graph before it returns. For each root it adds a tree node and calls _FillChildren, which adds a node for every child and calls itself on that child until the graph is exhausted. The cost follows the size of the graph, not what the user looks at. For a deep product structure most of those nodes are probably never opened.

The file already has the idea that would help. AddChildNode can hang a placeholder under a new node, and TryFirstExpand takes it away so that the caller can load the real children. _FillChildren, however, passes false for lazy loading on every child, and AddRootNode hangs no placeholder. A form that has a graph in hand and wants lazy display must write its own filling and its own loader, although the children it would load already sit in the data of the node being expanded.

So I want a second way to fill, FillTreeLazy, which adds only the roots and hangs a placeholder where a root has children. Its counterpart, TryFillFirstExpand, goes in the form's expand handler: it removes the placeholder and adds one level, again with placeholders where the graph goes deeper. FillTree keeps its signature and still fills to the bottom, because callers use it with and without expanding everything and count on a complete tree when it returns.

I considered a lazy flag on FillTree itself. It already takes two booleans, and the second one, expand all, contradicts lazy filling: the caller would be asking for every level to be open and for most levels not to exist. A separate method avoids that pairing. Both go through a shared _FillRoots, so clearing, appending and the BeginUpdate and EndUpdate pair are written once. Expansion stays in FillTree, after the update has ended and over the new roots only, as it is today.

The less obvious question is how to tell the two kinds of placeholder apart. If lazy filling reused LazyNodeKey, nothing would say whether the children are to come from the graph or from a form's own loader. A graph node's tree node can carry an ordinary placeholder today, since AddChildNode accepts any data with lazy loading on. Guessing from whether the data has children would be wrong for a form that links data first and adds the tree nodes itself; it would get them twice.

I therefore give graph filling a private key of its own. _IsLazyNode accepts either key, still only together with a null Tag, so traversals skip both kinds. _RemoveLazyNode takes the key it should look for. TryFirstExpand asks only for LazyNodeKey and TryFillFirstExpand only for the graph key. One handler can call both, in either order, without one consuming the other's placeholder. A form that adds a LazyNodeKey node by hand, as the object tree form does, sees no difference.

AddChildNode needs more care. Today it removes the parent's placeholder and adds the new child. Under an unopened, lazily filled parent that would be a trap: the placeholder goes, one child appears, and the children waiting in the graph never show up, because nothing is left to trigger the load. So AddChildNode first fills the waiting level and then adds the new child after it. The order matters for linking too: the fill reads the parent's children before the new data is linked to them.

There is one further case. A caller may have put the new data into the parent's children already and then call AddChildNode. The fill then creates the node for it, and adding another would show the same data twice. After a fill I look for a child whose Tag is that very object and return it when found. The ordinary placeholder is hung only when the node has no children yet, so such a node does not get two placeholders. A freshly made node has none, so every present call with lazy loading still gets its placeholder.

Take a root A with children B and C, where B has one child D. FillTree makes four tree nodes, A, B, D and C in depth-first order, and will go on doing so. FillTreeLazy makes A and one placeholder, so GetAllNode returns just A. After the first expansion of A it returns A, B and C, with a placeholder under B and none under C. Expanding B brings in D. A second TryFillFirstExpand on A finds no placeholder and returns false.

Now take the same A, still unopened, and call AddChildNode with new data E, lazy loading off and linking on. With the present removal step, A's placeholder would vanish and E would be its only child in the tree. With the new step, A gets B, C and then E, and E is linked into A's data as before. If E was already among A's children, the fill has made its node, and AddChildNode returns that one instead of a second.

Traversals report only tree nodes that exist, and some callers depend on completeness: one looks for a node by searching the result of GetAllNode, and the tree control walks GetAllChildNode of an event's node. On a lazily filled tree these would miss unopened branches. I do not want traversals to load data silently, so I add FillAllLazyNode for a form that needs everything, and the summaries of both traversals say that unfilled levels are not included. It works over the list GetAllNode returns, so adding nodes does not disturb the loop, and it leaves hand-placed placeholders alone.

_FillChildren also stops going through AddChildNode. Each such call first looks for a placeholder on the parent, and when there is none that search passes every sibling added so far: a parent with 1000 children costs 499,500 checks. Its targets are either fresh nodes or nodes whose placeholder has just been taken away, so it can create and add the child directly. The parent link is still set before the tree node is created, so the label is computed with the link in place, as now.

Lazy filling does postpone those parent links: a child gets its link when its tree node is made. Code that reads links below the loaded levels would have to call FillAllLazyNode first, and a comment on FillTreeLazy states this. Graphs with a cycle are no safer than before when filled completely, since both FillTree and FillAllLazyNode recurse without remembering visited nodes; I leave that assumption as it is.

Tests should pin down that FillTree yields the same nodes in the same order and leaves no placeholder. For the lazy fill they should check the sequence for A, B, C and D above, that FillAllLazyNode ends with the same GetAllNode order as FillTree, and that AddChildNode under an unopened node keeps the waiting children and does not duplicate data already linked. One more should confirm that TryFirstExpand returns false on a graph placeholder and leaves it in place, while TryFillFirstExpand does the same with an ordinary one.

@@ -4,7 +4,8 @@
  * AddChildNode can hang a placeholder child under a new node; TryFirstExpand removes it so the
  * caller can load the real children, and adding a real child also removes it. The traversals skip
  * placeholders. FillTree mirrors a graph by recursion, setting each child's parent link as it
- * goes.
+ * goes. FillTreeLazy mirrors only the roots and hangs a placeholder with a key of its own where
+ * the graph goes deeper; TryFillFirstExpand then fills one level and FillAllLazyNode all the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,14 @@
         /// <summary>占位子节点的键</summary>
         public const string LazyNodeKey = "*BritezaLazyNode*";
 
+        /// <summary>按图延迟填树的占位子节点的键：下级取自父节点数据的 children</summary>
+        private const string GraphLazyNodeKey = "*BritezaGraphLazyNode*";
+
         /// <summary>加根节点</summary>
         /// <param name="_bExpand">加上后展开</param>
         public static UltraTreeNode AddRootNode<T>(T _data, UltraTree _tree, bool _bExpand = false) where T : class
         {
-            // Root nodes never get a placeholder.
+            // No placeholder is hung here; FillTreeLazy hangs one where the graph goes deeper.
             UltraTreeNode node = _NewNode(_data);
             _tree.Nodes.Add(node);
             if (_bExpand)
@@ -37,20 +41,32 @@
             return node;
         }
 
-        /// <summary>加子节点（父节点上的占位节点先去掉）</summary>
+        /// <summary>加子节点（父节点上的占位节点先去掉；按图延迟填的父节点先填上下一级）</summary>
         /// <param name="_bLazyLoad">子节点的下级以后再加载：挂一个占位子节点，使其可展开</param>
         /// <param name="_bLinkData">同时把数据挂到父节点数据的 children 下</param>
         public static UltraTreeNode AddChildNode<T>(T _data, UltraTreeNode _nodeParent, bool _bLazyLoad, bool _bLinkData) where T : class
         {
-            // The parent's placeholder is removed first so it does not stay beside the real child.
-            _RemoveLazyNode(_nodeParent);
-            UltraTreeNode node = _NewNode(_data);
-            _nodeParent.Nodes.Add(node);
-            if (_bLazyLoad)
-            {
-                // The placeholder has empty text and no Tag; _IsLazyNode recognises it by this key
-                // together with the null Tag.
-                node.Nodes.Add(new UltraTreeNode(LazyNodeKey, ""));
+            UltraTreeNode node = null;
+            // Children still waiting in the parent's graph are filled first; otherwise they would
+            // be left out once the placeholder is gone.
+            if (TryFillFirstExpand(_nodeParent))
+            {
+                // The fill has already made the node if the data was among the graph children.
+                node = _nodeParent.Nodes.FirstOrDefault(n => ReferenceEquals(n.Tag, _data));
+            }
+            else
+            {
+                // An ordinary placeholder is removed so it does not stay beside the real child.
+                _RemoveLazyNode(_nodeParent, LazyNodeKey);
+            }
+            if (node == null)
+            {
+                node = _NewNode(_data);
+                _nodeParent.Nodes.Add(node);
+            }
+            if (_bLazyLoad && !node.HasNodes)
+            {
+                _AddLazyNode(node, LazyNodeKey);
             }
             BritezaGraphNode nodeDataParent = _nodeParent.Tag as BritezaGraphNode;
             BritezaGraphNode nodeData = _data as BritezaGraphNode;
@@ -68,6 +84,31 @@
         /// <param name="_bExpandAll">填完后全部展开</param>
         public static IList<UltraTreeNode> FillTree(BritezaGraph _graph, UltraTree _tree, bool _bAppend, bool _bExpandAll)
         {
+            List<UltraTreeNode> lstRoot = _FillRoots(_graph, _tree, _bAppend, false);
+            if (_bExpandAll)
+            {
+                foreach (UltraTreeNode node in lstRoot)
+                {
+                    // Expansion runs after EndUpdate, over the new roots only.
+                    node.ExpandAll();
+                }
+            }
+            return lstRoot;
+        }
+
+        /// <summary>
+        /// 按图延迟填树：只加根节点，有下级的挂占位节点，返回根节点；展开事件中调用 TryFillFirstExpand 逐级填
+        /// </summary>
+        /// <param name="_bAppend">追加；否则先清空</param>
+        public static IList<UltraTreeNode> FillTreeLazy(BritezaGraph _graph, UltraTree _tree, bool _bAppend)
+        {
+            // A child's parent link is set when its tree node is made, so the links below the
+            // filled levels wait as well.
+            return _FillRoots(_graph, _tree, _bAppend, true);
+        }
+
+        private static List<UltraTreeNode> _FillRoots(BritezaGraph _graph, UltraTree _tree, bool _bAppend, bool _bLazyLoad)
+        {
             // Holds only the roots added by this call, not roots already in the tree when
             // appending.
             List<UltraTreeNode> lstRoot = new List<UltraTreeNode>();
@@ -83,7 +124,7 @@
                     foreach (BritezaGraphNode nodeData in _graph.roots)
                     {
                         UltraTreeNode node = AddRootNode(nodeData, _tree);
-                        _FillChildren(node, nodeData);
+                        _FillBelow(node, nodeData, _bLazyLoad);
                         lstRoot.Add(node);
                     }
                 }
@@ -92,18 +133,23 @@
             {
                 _tree.EndUpdate();
             }
-            if (_bExpandAll)
-            {
-                foreach (UltraTreeNode node in lstRoot)
-                {
-                    // Expansion runs after EndUpdate, over the new roots only.
-                    node.ExpandAll();
-                }
-            }
             return lstRoot;
         }
 
-        private static void _FillChildren(UltraTreeNode _node, BritezaGraphNode _nodeData)
+        private static void _FillBelow(UltraTreeNode _node, BritezaGraphNode _nodeData, bool _bLazyLoad)
+        {
+            if (!_bLazyLoad)
+            {
+                _FillChildren(_node, _nodeData, false);
+            }
+            else if (_nodeData.children != null && _nodeData.children.Any())
+            {
+                // A node without children gets no placeholder, so it does not look expandable.
+                _AddLazyNode(_node, GraphLazyNodeKey);
+            }
+        }
+
+        private static void _FillChildren(UltraTreeNode _node, BritezaGraphNode _nodeData, bool _bLazyLoad)
         {
             if (_nodeData.children == null)
             {
@@ -113,13 +159,15 @@
             {
                 // The parent link is set before the child's tree node is created.
                 child.SetParentObjLink(_nodeData);
-                // The data is already linked in the graph, so the child is added with neither lazy
-                // loading nor data linking, and then its own children are filled.
-                _FillChildren(AddChildNode(child, _node, false, false), child);
-            }
-        }
-
-        /// <summary>树的全部数据节点（先根深度优先，不含占位节点）</summary>
+                // The data is already linked in the graph and _node holds no placeholder here, so
+                // the child is added directly, without the checks of AddChildNode.
+                UltraTreeNode node = _NewNode(child);
+                _node.Nodes.Add(node);
+                _FillBelow(node, child, _bLazyLoad);
+            }
+        }
+
+        /// <summary>树的全部数据节点（先根深度优先，不含占位节点及尚未填的下级，见 FillAllLazyNode）</summary>
         public static IList<UltraTreeNode> GetAllNode(UltraTree _tree)
         {
             List<UltraTreeNode> lst = new List<UltraTreeNode>();
@@ -135,7 +183,7 @@
             return lst;
         }
 
-        /// <summary>节点的全部下级数据节点（先根深度优先，不含占位节点）</summary>
+        /// <summary>节点的全部下级数据节点（先根深度优先，不含占位节点及尚未填的下级，见 FillAllLazyNode）</summary>
         public static IList<UltraTreeNode> GetAllChildNode(UltraTreeNode _node)
         {
             List<UltraTreeNode> lst = new List<UltraTreeNode>();
@@ -159,8 +207,45 @@
         public static bool TryFirstExpand(UltraTreeNode _node)
         {
             // Returns false for a null node or when no placeholder remains, so calls after the
-            // first expansion do nothing.
-            return _node != null && _RemoveLazyNode(_node);
+            // first expansion do nothing. A placeholder of FillTreeLazy is left alone.
+            return _node != null && _RemoveLazyNode(_node, LazyNodeKey);
+        }
+
+        /// <summary>首次展开 FillTreeLazy 填的节点：去掉占位节点，按图填下一级并返回 true；否则 false</summary>
+        public static bool TryFillFirstExpand(UltraTreeNode _node)
+        {
+            // Placeholders with LazyNodeKey are left for the caller's own loader.
+            return _node != null && _FillPending(_node, true);
+        }
+
+        /// <summary>把 FillTreeLazy 尚未填的下级全部填上（不展开）</summary>
+        public static void FillAllLazyNode(UltraTree _tree)
+        {
+            _tree.BeginUpdate();
+            try
+            {
+                // GetAllNode returns a separate list, so nodes can be added during the loop. Each
+                // waiting node is filled to the bottom, so the new nodes need no visit.
+                foreach (UltraTreeNode node in GetAllNode(_tree))
+                {
+                    _FillPending(node, false);
+                }
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+
+        private static bool _FillPending(UltraTreeNode _node, bool _bLazyLoad)
+        {
+            BritezaGraphNode nodeData = _node.Tag as BritezaGraphNode;
+            if (nodeData == null || !_RemoveLazyNode(_node, GraphLazyNodeKey))
+            {
+                return false;
+            }
+            _FillChildren(_node, nodeData, _bLazyLoad);
+            return true;
         }
 
         /// <summary>从根到节点的显示文本路径，以 "\" 分隔</summary>
@@ -200,19 +285,26 @@
 
         private static bool _IsLazyNode(UltraTreeNode _node)
         {
-            // Both conditions are required, so a data node that happens to use the same key but
+            // The null Tag is required too, so a data node that happens to use either key but
             // has a Tag is not treated as a placeholder.
-            return _node.Tag == null && _node.Key == LazyNodeKey;
-        }
-
-        private static bool _RemoveLazyNode(UltraTreeNode _node)
+            return _node.Tag == null && (_node.Key == LazyNodeKey || _node.Key == GraphLazyNodeKey);
+        }
+
+        private static void _AddLazyNode(UltraTreeNode _node, string _strKey)
+        {
+            // The placeholder has empty text and no Tag; _IsLazyNode recognises it by its key
+            // together with the null Tag.
+            _node.Nodes.Add(new UltraTreeNode(_strKey, ""));
+        }
+
+        private static bool _RemoveLazyNode(UltraTreeNode _node, string _strKey)
         {
             if (!_node.HasNodes)
             {
                 return false;
             }
-            // Only the first placeholder found is removed.
-            UltraTreeNode lazy = _node.Nodes.FirstOrDefault(_IsLazyNode);
+            // Only the first placeholder found with this key is removed.
+            UltraTreeNode lazy = _node.Nodes.FirstOrDefault(n => _IsLazyNode(n) && n.Key == _strKey);
             if (lazy == null)
             {
                 return false;
